The worker arguments can turn their camera numbers and device extra values into comma-separated text, and that text is what goes into the worker record. Nothing turns that text back into arrays. Any code that loads a worker has to redo the splitting and number parsing itself, with its own rules. I want the arguments to accept the stored text for both lists and rebuild the arrays from it. The rules need to be clear for empty text, spaces around camera numbers, and entries that are not valid numbers. The stored format itself must not change.

Right now the class only goes one way. CameraNumbersString and DeviceExtraValuesString are get-only properties. Each walks its array and writes the first element bare and every later element with a leading comma. The data source uses these strings for the @CameraNumbers and @DeviceExtraValues parameters, so the comma-separated text is what ends up stored. No member of this class turns that text back into int[] or string[]. Any reader of worker records has to split and parse on its own, and nothing ties its rules to how the class wrote the text. The class that defines the format should also define how to read it.

I will give both string properties a setter. Setting CameraNumbersString rebuilds CameraNumbers, and setting DeviceExtraValuesString rebuilds DeviceExtraValues. Adding a setter to a get-only property breaks no caller. The existing reads in the data source compile and return the same text as before.

The parsing itself goes into public static methods in a small region after the accessors. A loader that only has the column value can then parse it without first building an arguments object, and the property setters just assign the result. I prefer this to putting the parsing inside the setter bodies, because the static form is useful on its own. It also keeps one place where the splitting rules live.

To make sure joining and splitting can never disagree about the separator, I introduce one private constant holding "," and use it in the two getters and in the split. The getters currently write `"," + cameraNumber`. Writing the constant plus the element instead is the same string concatenation with the same value, so the getters' output is unchanged. The stored format is unchanged too.

Empty text needs care. An empty camera array joins to "". If I split "" naively, I get one empty entry, and for cameras that would then fail as a number. So a shared split helper returns an empty array for null or "" before splitting.

For cameras I also treat text that is only white space as empty, and I trim every entry. A hand-edited record such as " 1, 4 " is clearly meant as {1, 4}. After trimming, each entry goes through int.TryParse. The getter builds its text through default int-to-string conversion, and TryParse with default settings is the matching reverse.

An entry that fails, including an empty one such as the middle of "1,,3", makes ParseCameraNumbers throw a FormatException. The message gives the 1-based position and the whole input. Failing loudly is deliberate. The getter never writes an empty or non-numeric camera entry, so such text means the record is damaged. Skipping entries silently would quietly change which cameras a worker serves. Because the setter parses first and assigns only afterwards, a bad string leaves the existing CameraNumbers untouched.

Device extra values are opaque strings, so I do not trim them. Spaces might matter to the device. "a, b" therefore gives {"a", " b"}, and "a,,b" keeps its empty middle entry. Null or "" gives an empty array. That loses one distinction: an array holding a single empty string also joins to "", so it comes back as an empty array. A null element inside DeviceExtraValues is joined as nothing by the concatenation and comes back as "". Neither case can be told apart from the text alone, and I will say so in the property's comment rather than invent an escape scheme. An escape scheme would change what gets stored.

The same reasoning applies to a value that itself contains a comma. The getter writes it unchanged, so {"a,b"} is stored as "a,b" and reads back as {"a", "b"}. I could reject commas in the getter, but that would start throwing where the getter works today. The task is about reading the format back, not restricting what is written, so I only document the limit.

Two examples show the before and after. With CameraNumbers set to {3, 12, 7}, the getter gives "3,12,7" both before and after the change. Today nothing can consume that string. After the change, setting CameraNumbersString to "3, 12,7" makes CameraNumbers {3, 12, 7}, and reading the property back gives "3,12,7". Setting it to "3,x" throws a FormatException naming entry 2, and the array stays {3, 12, 7}.

For the extra values, setting DeviceExtraValuesString to "hd,main" yields {"hd", "main"}. Setting it to null yields an empty array rather than null. That has a useful side effect: reading DeviceExtraValuesString afterwards returns "" instead of throwing in the foreach.

The getters keep their current behaviour exactly, including that DeviceExtraValuesString throws when DeviceExtraValues was never assigned. I considered replacing the loops with string.Join. It would throw a different exception type on a null array, so the loops stay. The header comment says the two joining properties are read-only, which will no longer be true, so I rewrite that sentence to describe both directions. Both property doc comments gain a description of the setter with concrete examples. The only new import is System, for FormatException and StringSplitOptions.

Tests should check round trips for the cases above. For cameras: {} through "" back to {}, {5} through "5" back to {5}, and {1, 4, 7} through "1,4,7" back to {1, 4, 7}. They should check that " 1, 4 " becomes {1, 4} and that "   " becomes {}. They should check that "1,,3" and "1,a" throw a FormatException without changing the current array. For extra values, they should check that "a, b" keeps the leading space, that null becomes an empty array, and that the getter's output is byte-for-byte what it is today for a few sample arrays.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for a proxy worker as plain get/set properties: the device type, inputs,
  * quality, live flag, cameras, resolution, connection details, credentials and extra values. Two
- * read-only properties join the array settings into comma-separated strings. The constructor gives
- * CameraNumbers an empty array and DeviceExtraValue an empty string, so those can be read before
- * being set. DeviceExtraValues gets no default.
+ * properties join the array settings into comma-separated strings, and also accept such strings
+ * to rebuild the arrays, so a worker record read back from storage can be turned into arguments
+ * again. The static parse methods apply the same rules without needing an instance. The
+ * constructor gives CameraNumbers an empty array and DeviceExtraValue an empty string, so those
+ * can be read before being set. DeviceExtraValues gets no default.
  */
+using System;
+
 namespace MidaDex.Proxy
 {
     public class ProxyWorkerArguments
@@ -25,6 +29,12 @@
         private string _extraValue;
 
         /// <summary>
+        /// Separator used both when joining the array settings into strings and when splitting
+        /// stored strings back into arrays, so the two directions cannot drift apart.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
         /// Starting CameraNumbers as an empty array lets CameraNumbersString return "" without a
         /// null check. DeviceExtraValues stays null until it is assigned.
         /// </summary>
@@ -111,6 +121,10 @@
         /// Joins the camera numbers with commas and no spaces. For example, {1, 4, 7} gives
         /// "1,4,7", {5} gives "5" and an empty array gives "". If CameraNumbers has been set to
         /// null, the foreach throws.
+        /// Setting the property does the reverse and replaces CameraNumbers: "1,4,7" gives
+        /// {1, 4, 7}, " 1, 4 " gives {1, 4}, and null, "" or white space only gives an empty
+        /// array. An entry that is empty or not a whole number, as in "1,,3" or "1,a", makes the
+        /// setter throw a FormatException and leaves CameraNumbers unchanged.
         /// </summary>
         public string CameraNumbersString
         {
@@ -128,11 +142,16 @@
                     }
                     else
                     {
-                        result += "," + cameraNumber;
+                        result += ListSeparator + cameraNumber;
                     }
                     i++;
                 }
                 return result;
+            }
+            set
+            {
+                // Parse first and assign afterwards, so a bad string leaves the array untouched.
+                _cameraNumbers = ParseCameraNumbers(value);
             }
         }
 
@@ -236,6 +255,12 @@
         /// Joins the values the same way as CameraNumbersString. For example, {"a", "b"} gives
         /// "a,b". Unlike the camera array, DeviceExtraValues has no default, so it must be assigned
         /// before this is read, or the foreach throws on null.
+        /// Setting the property splits the string on commas and replaces DeviceExtraValues:
+        /// "a,b" gives {"a", "b"} and null or "" gives an empty array. Entries are kept as they
+        /// are, without trimming, so "a, b" gives {"a", " b"} and "a,,b" keeps its empty middle
+        /// entry. The text cannot tell every array apart: {""} is joined as "" and so comes back
+        /// as an empty array, a null element comes back as "", and a value that itself contains
+        /// a comma comes back split into two values.
         /// </summary>
         public string DeviceExtraValuesString
         {
@@ -253,12 +278,16 @@
                     }
                     else
                     {
-                        result += "," + cameraNumber;
+                        result += ListSeparator + cameraNumber;
                     }
                     i++;
                 }
                 return result;
             }
+            set
+            {
+                _deviceExtraValues = ParseDeviceExtraValues(value);
+            }
         }
 
         public string ExtraValue
@@ -272,6 +301,66 @@
             {
                 _extraValue = value;
             }
+        }
+
+        #endregion
+
+        #region Parsing of stored lists
+
+        /// <summary>
+        /// Turns text written by CameraNumbersString back into camera numbers. Entries are
+        /// trimmed before parsing, and null, "" or text holding only white space gives an empty
+        /// array. Throws a FormatException naming the 1-based position of the first entry that
+        /// is empty or not a whole number.
+        /// </summary>
+        public static int[] ParseCameraNumbers(string camerasString)
+        {
+            string[] parts = SplitStoredList(camerasString, true);
+            int[] cameraNumbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int cameraNumber;
+                if (!int.TryParse(parts[i], out cameraNumber))
+                {
+                    throw new FormatException("Entry " + (i + 1) + " of \"" + camerasString
+                        + "\" is not a camera number.");
+                }
+                cameraNumbers[i] = cameraNumber;
+            }
+            return cameraNumbers;
+        }
+
+        /// <summary>
+        /// Turns text written by DeviceExtraValuesString back into values. Entries are kept
+        /// exactly as they stand, including spaces and empty entries, and null or "" gives an
+        /// empty array. This never throws.
+        /// </summary>
+        public static string[] ParseDeviceExtraValues(string extraValuesString)
+        {
+            return SplitStoredList(extraValuesString, false);
+        }
+
+        /// <summary>
+        /// Splits a stored list on ListSeparator. Null or empty text gives an empty array rather
+        /// than one empty entry, because the joining getters write an empty array as "". With
+        /// trimEntries set, text holding only white space also counts as empty and every entry
+        /// is trimmed.
+        /// </summary>
+        private static string[] SplitStoredList(string text, bool trimEntries)
+        {
+            if (string.IsNullOrEmpty(text) || (trimEntries && text.Trim().Length == 0))
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split(new string[] { ListSeparator }, StringSplitOptions.None);
+            if (trimEntries)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+            }
+            return parts;
         }
 
         #endregion
